The tile map tests can only compare the whole printed grid line, which makes them brittle and hides what a check is about. Nothing confirms that the "cells=N" header agrees with the cells actually listed, or that a cell appears only once. Two painting cases also go untested: painting a unit over cells it already holds should not change the count, and an area whose two corners are equal should paint exactly one cell. I want individual cells to be checkable, the header kept honest, and these two cases covered.

Every in-process check of a printed layer in these tests goes through `Show`, which runs the engine's `show` command on a path and returns the trimmed line. The tests then compare that line as one string, for example "Grid/Layer0 cells=15 (5,5)=water ... (21,20)=water". That works, but it ties each assertion to the full contents and ordering of the layer, so the line alone does not say which cell the test cares about.

The format itself has a consistency property that no test checks: the header says "cells=N" and is followed by N entries of the form "(x,y)=tile". When a whole-string comparison passes, header and list agree only because the expected literal was typed to agree. Nothing checks this as a property of the output in general, and nothing looks for a cell that appears twice in the list.

I want a small parsing helper next to `Show`. It takes the path, splits the shown line on spaces, checks that the first word is the path, and turns every following entry into a dictionary entry keyed by an (x, y) tuple with the tile name as value. After reading all entries it asserts that the second word equals "cells=" plus the dictionary count. Because it uses `Dictionary.Add`, a repeated coordinate throws, so duplicates are caught without extra code. Tile names such as "stone_floor" and "well" contain no spaces, so splitting on spaces is safe for what the scene paints.

I prefer building on `Show` to writing a second way of reading the tilemap. The printed line is what the first test already checks from the separate-process run. Parsing the same text keeps both kinds of check on one format. A helper that read the `Tilemap` component directly would have to know how layers map to GameObjects and chunks, and `Painted` only hints at that in its comment.

For an empty layer, `Show("Cleared1")` gives "Cleared1 cells=0". The split gives two words, skipping two leaves nothing, the dictionary is empty, and "cells=0" matches "cells=" + 0. For "Cleared cells=6 (18,2)=water ...", each entry such as "(18,2)" is cut at the closing parenthesis. The text inside splits on the comma into 18 and 2, and the tile name starts two characters after the parenthesis, past ")=". The result holds six keys and the header check passes.

With the helper I can add sharper assertions to the existing tests without loosening any of them. After `SetUnit` paints water over x 19 to 21 and y 19 to 20, I keep the full-string check. I also look up cells directly: (18,19) must still be stone_floor, because it lies just outside the painted area, and (20,20), which held the well, must now be water. Layer1 must still report zero cells. These lookups say what the test means: the edge of the area is exact, and the old tile is taken over.

In the clearing test I check that neither (20,2) nor (21,3) is in the parsed map of "Cleared" after the two `ClearTile` calls on layer 0. That states directly what "clear" means, which the six-cell string shows only by leaving those cells out. Before the layer-1 clear, the Bridge unit was set at index 2 of chunk (1,0) with the well's tile. So "Cleared1" should probably show (20,2)=well, and checking that before clearing shows the later "cells=0" is a real change and not an empty layer from the start. After the clear, the parsed map must be empty.

The new test covers the two painting cases. First, repainting water over its own block at x 5 to 7 and y 5 to 6. The scene starts with 12 cells on Layer0, six of them this water block. Painting the same unit over the same six cells replaces each one with the same tile, so the count must stay at 12. (7,6) must still be water and (20,20) must still be the well, far from the area. The existing comment on the chunk-border case already says that painting replaces old cells and does not add to them. This case checks that behaviour when old and new unit are the same, where a bookkeeping slip could double-count.

Second, a single-cell area. `SetUnit` is called with both corners at (0,0,0) and StoneFloor. Layer0 should go from 12 to 13 cells, (0,0) should read stone_floor, and (5,5) should still be water. The region code already handles a single-cell area when `Painted` fills the well at {20,2,20,2}, so this mostly checks that the `GeneralSys.SetUnit` path, which also takes corners in any order, does not lose or widen a zero-width area. Layer1 stays at zero cells throughout, and the helper's header check runs on every read.

To worked examples: today, after the chunk-border paint, the only check is the one long string. With the helper, `Cells("Grid/Layer0")[(18, 19)]` gives "stone_floor" and `[(20, 20)]` gives "water", and the header check confirms that 15 entries were listed for "cells=15". For the repaint case there is no check today at all. With the new test, the count after repainting must be 12 and after the single-cell paint 13.

Besides the helper and the assertions, the code needs `System.Collections.Generic` for the dictionary. `System.Linq` is already imported and provides `Skip`. The file's opening comment lists the helpers and should mention the parser and its header check, so the description stays true. No existing assertion is removed or weakened. The full-string comparisons stay as they are, and the new checks sit beside them.

@@ -3,8 +3,10 @@
  * printing its grid, and otherwise in this process. StartTileMap points the loader at a fresh data
  * copy, registers and loads the scene, and comes first in each in-process test. Painted builds a
  * standalone region with two tilemap layers and fills one unit over an area. Cells print as
- * (x,y)=tile.
+ * (x,y)=tile; Cells parses that line into a map from (x,y) to tile and checks that the cells=N
+ * header matches the number of cells listed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using General;
 using UnityEngine;
@@ -21,6 +23,22 @@
     }
 
     static string Show(string path) => Game.InProcess(() => Engine.Command("show " + path)).Trim();
+
+    // Reads "path cells=N (x,y)=tile ..." into a map; a cell listed twice makes Add throw.
+    static Dictionary<(int x, int y), string> Cells(string path)
+    {
+        string[] parts = Show(path).Split(' ');
+        Assert.Equal(path, parts[0]);
+        var cells = new Dictionary<(int x, int y), string>();
+        foreach (string part in parts.Skip(2))
+        {
+            int close = part.IndexOf(')');
+            string[] xy = part.Substring(1, close - 1).Split(',');
+            cells.Add((int.Parse(xy[0]), int.Parse(xy[1])), part.Substring(close + 2));
+        }
+        Assert.Equal("cells=" + cells.Count, parts[1]);
+        return cells;
+    }
 
     [Fact]
     public void StartLoadsTheTileUnitsAndPaintsTheTestRegion()
@@ -48,6 +66,31 @@
         Assert.Equal("Grid/Layer0 cells=15 (5,5)=water (5,6)=water (6,5)=water (6,6)=water (7,5)=water (7,6)=water " +
             "(16,19)=stone_floor (17,19)=stone_floor (18,19)=stone_floor (19,19)=water (19,20)=water (20,19)=water (20,20)=water (21,19)=water (21,20)=water",
             Show("Grid/Layer0"));
+        // The cell just left of the area keeps its tile, and the old well cell is taken over.
+        var cells = Cells("Grid/Layer0");
+        Assert.Equal("stone_floor", cells[(18, 19)]);
+        Assert.Equal("water", cells[(20, 20)]);
+        Assert.Empty(Cells("Grid/Layer1"));
+    }
+
+    [Fact]
+    public void SetUnitOverItsOwnCellsKeepsTheCountAndEqualCornersPaintOneCell()
+    {
+        StartTileMap();
+        // Repainting the water block at x 5 to 7 and y 5 to 6 replaces six cells with the same
+        // tile, so the layer still holds 12.
+        GeneralSys.SetUnit("Water", new Vector3Int(5, 5, 0), new Vector3Int(7, 6, 0));
+        var cells = Cells("Grid/Layer0");
+        Assert.Equal(12, cells.Count);
+        Assert.Equal("water", cells[(7, 6)]);
+        Assert.Equal("well", cells[(20, 20)]);
+        // Equal corners paint exactly one cell, so 12 cells become 13.
+        GeneralSys.SetUnit("StoneFloor", new Vector3Int(0, 0, 0), new Vector3Int(0, 0, 0));
+        cells = Cells("Grid/Layer0");
+        Assert.Equal(13, cells.Count);
+        Assert.Equal("stone_floor", cells[(0, 0)]);
+        Assert.Equal("water", cells[(5, 5)]);
+        Assert.Empty(Cells("Grid/Layer1"));
     }
 
     static Region Painted(string name, string unit, int[] area)
@@ -76,9 +119,15 @@
         Assert.Equal(new[] { "Water", "Bridge" }, chunk.GetUnits().Select(u => u.Unit.Name));
         Assert.Equal(new[] { 3, 22 }, chunk.GetUnits()[0].GetPosition());
         Assert.Equal("Cleared cells=6 (18,2)=water (18,3)=water (19,2)=water (19,3)=water (20,3)=water (21,2)=water", Show("Cleared"));
+        var cleared = Cells("Cleared");
+        Assert.False(cleared.ContainsKey((20, 2)));
+        Assert.False(cleared.ContainsKey((21, 3)));
+        // Layer 1 still holds the bridge at (20,2) until it is cleared there too.
+        Assert.Equal("well", Cells("Cleared1")[(20, 2)]);
         chunk.ClearTile(1, new[] { 2 });
         Assert.Equal(new[] { "Water" }, chunk.GetUnits().Select(u => u.Unit.Name));
         Assert.Equal("Cleared1 cells=0", Show("Cleared1"));
+        Assert.Empty(Cells("Cleared1"));
     }
 
     [Fact]
